Loading or refreshing books breaks when the list gets long. The cover check and the reload both use one SQL parameter per book in a single statement, and SQLite caps how many parameters a statement may have (999 by default in older builds). A catalogue larger than the cap can therefore be written to the table and then fail, with no covers requested and no stored values read back. Lists of any length should work in both steps. Results for short lists, the single cover download request and the rejection of repeated ids should stay as they are.

The weakness is in how a list of books becomes an SQL statement. loadBooks starts from a SELECT with an opened IN list and appends "@bookId" plus a running index for every book it is given. downloadCovers does the same through varNames, an array sized to books.Count and filled with "@bookId{0}" names. Neither has an upper bound, so the number of parameters in the statement is simply the length of the caller's list.

SQLite does have an upper bound. The default is 999 parameters per statement in builds before 3.32 and 32766 from that version on. Which engine ships with this program still has to be checked, but the code uses the older System.Data.SQLite style, so the low figure is probably the relevant one. Past the cap the engine refuses to prepare the statement, and the ADO.NET provider surfaces that as an exception.

The timing makes it worse. According to the class comment, saveBooks upserts each book first, then asks for covers, then reloads the rows into the same objects. The upserts do not depend on the list length, so they all succeed. The failure comes in the cover step, the first that builds a list-sized statement. The table is then up to date, but no cover is requested and the caller's objects never receive the stored values. Trying again with the same list fails the same way.

Take a list of 1200 distinct books. Under the present lines loadBooks builds an IN list running from @bookId0 to @bookId1199, and varNames holds 1200 names as well. With a cap of 999 both statements are refused. With the new lines the list is cut into groups of 500, 500 and 200. Each step runs three statements, whose last parameter names are @bookId499, @bookId499 and @bookId199, all well under the cap.

Take a list of two books instead. Today loadBooks produces "in (@bookId0,@bookId1)". Afterwards there is one group of two, and the generated text is exactly the same. Every list of up to 500 books behaves like this: one group, one statement, the same parameter names in the same order. That matters to me because ordinary small refreshes should not notice anything.

I choose grouping over the alternatives the code suggests. One query per book, in the way loadBook handles a single id, would avoid the cap but turns a refresh of a few hundred books into a few hundred extra statements. Putting the ids in a temporary table would work too, but it adds writes and a second table to what is a plain read. Relying on a newer engine only moves the ceiling and ties this class to a library version. Consecutive groups keep the present SQL and its indexed parameter names.

The group size is a constant, MAX_IDS_PER_QUERY, set to 500. It could go up to 999, but sitting exactly on the limit leaves no room for a statement that later needs another parameter. The cost of the smaller value is one or two more queries on large catalogues, which is little next to the metadata loading the class comment already describes for each book. Cutting the list lives in one place, splitBooks, so the cover check and the reload cannot drift apart in how they count.

The repeated id case needs care. Today booksHash is filled for the whole list, and Dictionary.Add throws when an id occurs twice. If I built a dictionary per group, a duplicate at positions 0 and 700 would fall into different groups and slip through, while one at positions 0 and 7 would still throw. That would make the rule depend on distance. So loadBooks fills booksHash over the entire list before the first query and passes it to loadBookGroup. A repeated id is rejected exactly as now, wherever it sits.

For covers, the point to preserve is that DownloadManager gets one request. I do not want it called once per group, because I cannot assume that its downloadCovers is happy to be called again while an earlier batch is in progress; that would have to be checked. So findOutdatedCovers returns the matches for one group, and downloadCovers gathers them and makes a single call at the end. If any group's query fails, the exception leaves before that call, so there is still no partial request.

An empty list stays harmless. splitBooks returns no groups, so no statement is sent from either step. Today an empty list yields an IN list with nothing in it, which SQLite accepts and which matches no row, so the outcome for the caller is the same. DownloadManager still receives an empty list, as it does now, since its call sits outside the loop.

Two smaller consequences are worth stating. Above 500 books the outdated covers arrive group by group, so their order across the whole list may differ from what one large statement would yield. Also, each group opens its own connection, so a long reload is no longer one single read of the table; another writer could change a row between two groups. Both only affect lists of more than 500 books. The class comment says every method opens its own connection, which is no longer literally true for the two methods that loop, so it needs adjusting.

A test should save more distinct books than the cap, 1200 being a good number, and check that every object carries its stored title and prefix afterwards, including the ones at positions 499, 500, 999 and 1199, where an off-by-one in the split would show. It should also cover lists of exactly 500 and 501 books, an empty list, and a list whose repeated id lies more than 500 positions apart, which must still throw. For covers, it should confirm that one request goes out holding every outdated book from all groups.

@@ -3,8 +3,9 @@
  * plus local state such as download date, cover date, size and externals. saveBooks is the main
  * path: it upserts each book and saves its metadata through dbHelper.booksMetadata. It then asks
  * DownloadManager for covers that are out of date and reloads the rows into the same BookVO
- * objects. Reads go through readBookInfos, which also loads metadata for each book. Every method
- * opens its own connection from dbHelper.connectionString, except CopyToDB, which runs on the
+ * objects; both steps send at most MAX_IDS_PER_QUERY ids per statement. Reads go through
+ * readBookInfos, which also loads metadata for each book. Every method that runs a statement opens
+ * its own connection from dbHelper.connectionString, except CopyToDB, which runs on the
  * connection passed in.
  */
 using System;
@@ -34,6 +35,10 @@
 			private const string BOOK_URL_COVER = "book_url_cover";
 			private const string BOOK_SIZE = "book_size";
 			private const string BOOK_EXTERNALS = "book_externals";
+
+			// SQLite limits the number of parameters in one statement, to 999 by default in builds
+			// before 3.32. Lists of books are therefore queried in groups of at most this many ids.
+			private const int MAX_IDS_PER_QUERY = 500;
 			
 			private DatabaseHelper dbHelper;
 
@@ -143,22 +148,33 @@
 			/// </summary>
 			public void loadBooks(List<BookVO> books) 
 			{
-				string query = @"SELECT * FROM " + TABLE_BOOKS + " WHERE " + BOOK_ID + " in (";
-				bool first = true;
-				int index = 0;
+				// Filled for the whole list before any group is queried. Dictionary.Add throws on a
+				// repeated id, so the list must not hold the same id twice, even in two groups.
 				Dictionary<string, BookVO> booksHash = new Dictionary<string, BookVO>();
 				foreach( BookVO book in books )
 				{
-					if (!first)
+					booksHash.Add(book.id, book);
+				}
+
+				foreach( List<BookVO> bookGroup in splitBooks(books) )
+				{
+					loadBookGroup(bookGroup, booksHash);
+				}
+			}
+
+			/// <summary>
+			/// Loads the rows of one group from splitBooks into the objects held by booksHash,
+			/// which is keyed by book id.
+			/// </summary>
+			private void loadBookGroup(List<BookVO> books, Dictionary<string, BookVO> booksHash)
+			{
+				string query = @"SELECT * FROM " + TABLE_BOOKS + " WHERE " + BOOK_ID + " in (";
+				for (int i = 0; i < books.Count; i++) {
+					if (i > 0)
 						query += ",";
 					// Builds one parameter per book: two books give "in (@bookId0,@bookId1)", and
 					// these are bound by index in the loop below.
-					query += "@bookId" + index;
-					index++;
-					first = false;
-					// Dictionary.Add throws on a repeated id, so the list must not hold the same
-					// id twice.
-					booksHash.Add(book.id, book);
+					query += "@bookId" + i;
 				}
 				query += ")";
 
@@ -185,6 +201,20 @@
 			}
 			
 			/// <summary>
+			/// Cuts the list into consecutive groups of at most MAX_IDS_PER_QUERY books, keeping
+			/// their order. An empty list gives no group.
+			/// </summary>
+			private static List<List<BookVO>> splitBooks(List<BookVO> books)
+			{
+				List<List<BookVO>> groups = new List<List<BookVO>>();
+				for (int start = 0; start < books.Count; start += MAX_IDS_PER_QUERY) {
+					int count = Math.Min(MAX_IDS_PER_QUERY, books.Count - start);
+					groups.Add(books.GetRange(start, count));
+				}
+				return groups;
+			}
+
+			/// <summary>
 			/// Returns a new BookVO filled from the row, or null when the id is not in the table.
 			/// </summary>
 			public BookVO loadBook(string bookId)
@@ -247,6 +277,22 @@
 			/// DownloadManager.
 			/// </summary>
 			private void downloadCovers(List<BookVO> books) 
+			{
+				List<BookVO> outdatedBooks = new List<BookVO>();
+				foreach( List<BookVO> bookGroup in splitBooks(books) )
+				{
+					outdatedBooks.AddRange(findOutdatedCovers(bookGroup));
+				}
+
+				// One request for the whole list, however many queries it took to find the books.
+				DownloadManager.Instance.downloadCovers(outdatedBooks);
+			}
+
+			/// <summary>
+			/// Runs the selection for downloadCovers on one group from splitBooks, with one
+			/// parameter per book.
+			/// </summary>
+			private List<BookVO> findOutdatedCovers(List<BookVO> books)
 			{
 				String[] varNames = new String[books.Count];
 				for (int i = 0; i < books.Count; i++) {
@@ -288,7 +334,7 @@
 					}
 				}
 				
-				DownloadManager.Instance.downloadCovers(booksToDownload);
+				return booksToDownload;
 			}
 
 			/// <summary>
